The reset of a gpsrec between readings is hard to check. Coordinate resets, accuracy figures, sensor flags and node links are interleaved in no particular order, and rdop and sensor_offset are each cleared twice. CopyFrom has the same kind of slip: it assigns basecoord a second time, out of slot order. Anyone adding a field cannot easily tell whether its group is already covered. Please tidy this so that each value is cleared or copied once and related values sit together. A cleared or copied record must end up exactly as it does today, and the public members stay unchanged.

I start from what clearfornextreading has to guarantee: after it runs, none of the values it clears may leak from the last fix into the next one. The only way to verify that is to read the assignments against the fields, and the present order makes it slow work. In the tail, sdtot is followed by nextNode, then tilt.Reset(), then rdop, sdlat and rms3D, then a sensor flag. Nothing there depends on that sequence; it looks like the result of fields being appended wherever there was room.

The clearest symptom is the repetition. In that same stretch rdop is set to 0 just after tilt.Reset() and again after sensor_reflevel. sensor_offset is set to 0 after sdalt and again as the very last statement. Neither repeat does any harm at run time, because nothing between the two writes gives either field another value, unless one of the Reset calls reaches back into this record, which I consider very unlikely. They do show that the earlier line is hard to see from the later one.

CopyFrom carries a smaller version of the same thing. Between the assignment marked 23 and the one marked 24 there is an assignment of basecoord marked 08. The markers otherwise run upward in this stretch, so slot 08 probably also has its proper place between 07 and 09, and I have to confirm that before dropping the stray one. Both would read the same source field of the same original, so with the earlier one in place the later one changes nothing.

What I want is a clearing method that reads as a short list of groups. Three groups are large enough and coherent enough to earn a name: the coordinate-like objects that have a reset() call, the sd and rms figures, and the tilt and sensor state. I give each a private method, in the lower-case naming of clearfornextreading itself. The plain counters and flags stay inline, since wrapping two or three assignments in a method would only add a jump.

Sorting the lines in place without any new methods would be the smaller alternative. I do not think it holds up: a flat run of some forty assignments gives no signal about where a new figure belongs, and nothing in it would keep the order from drifting. A method called clearaccuracy answers the question by its name, and its eight lines can be compared with the fields at a glance.

Another tempting shortcut is to build a fresh gpsrec and copy it over this one. That would be wrong here. The comment beside sensor_addoffset says a newly built record starts with that flag true, while clearing leaves it false. The position objects are also reset rather than replaced, and a copy by assignment would swap them for others. So a cleared record is deliberately not a new record, and I keep explicit clearing.

The object identity point deserves care. basecoord, newc, covar, wgs84, resid and newobs are all cleared through reset() on whatever object the field holds at that moment. Other code may hold those objects, so I keep the calls and their relative order, and only bring them together. I reword the comment as well: the old one promises the same objects for the record's whole life, but CopyFrom assigns basecoord from the original, so the promise can only be about clearing.

Take an example with sdlat 0.012, rms2D 0.03, rdop 2.5 and sensor_offset 0.35. Under the present lines rms2D goes to 0 early, rdop goes from 2.5 to 0 and is later written as 0 again, sdlat goes to 0 between those two writes, and sensor_offset goes from 0.35 to 0 and is then written once more. Under the new lines each of the four is written exactly once, and each ends at 0. The final values are identical.

A second example covers the fields that do not go to zero. With previousNode 14, nextNode 16, obsextra_index 3 and sensor_addoffset true, the present lines give -1, -1, -1 and false, spread over the whole tail. The new lines give the same four values, with the three indexes next to each other under the comment that explains the -1. That comment already speaks of all three together, so the code now matches it.

rdop moves up beside gdop. Both sit after the brace that closes the conditional block holding pdop, and that is where rdop has to stay: it is cleared regardless of the condition today, and placing it inside the block would alter what a caller gets when the dops are kept. This is the one spot where tidying by theme could easily cause a regression, so I keep it directly below gdop and outside the braces.

There is one ordering effect I accept. If one of the position objects were null, the reset would throw, and today the fields written before that point would already be cleared. With the resets gathered near the top, a null newc would throw before ENLvalid, basenodeindex and svsused are touched. The exception is the same kind; only the state of a half-cleared record differs. A record in that condition is already broken, so I do not contort the order to preserve it.

The accuracy group also needs a clear boundary. The present lines clear hrms, rms1D, rms2D and rms3D, and never the plain rms field. Once these sit in a method about accuracy, somebody could take the absence of rms for an oversight and add it. I therefore say in the method's summary that rms is not among the figures and keeps its value, which records the present behaviour rather than changing it.

For callers nothing moves. Nodes hold a gpsrec and fill it through CopyFrom before setting individual fields such as basecoord and antht, and the position data provider clones its record. Those uses rely on public fields and on the two copying methods, whose signatures I leave alone. The new methods are private, so they add nothing to the surface other code can bind to, and no field changes its name, type or default.

A test should fill every field that clearing touches with a distinct non-default value, call clearfornextreading with true and with false, and compare each field with its expected result, including rdop at 0 in both runs, rms unchanged and sensor_addoffset false. It should also check that newc and tilt are still the same objects afterwards. For CopyFrom, one assertion that basecoord matches the original's is enough, and it would catch the mistake of removing the only assignment instead of the spare one.

@@ -384,8 +384,6 @@
         obcount = original.obcount;
         // 23
         basenodeindex = original.basenodeindex;
-        // 08
-        basecoord = original.basecoord;
         // 24
         collectionmode = original.collectionmode;
         // 25
@@ -466,22 +464,15 @@
     {
         validcoord = false;
         geoidsep = 0;
-        // The coordinate, covariance and residual objects are cleared by their own reset() calls
-        // rather than replaced, so each record keeps the same objects for its whole life.
-        basecoord.reset();
+        clearcoordinates();
         ENLvalid = false;
         basenodeindex = 0;
         svsused = 0;
-        newc.reset();
-        this.covar.reset();
-        wgs84.reset();
         UTCtime = 0;
         // Sets the GpsQuality enum to its underlying value 0, whichever member that is, rather
         // than to a named member.
         quality = 0;
 
-        resid.reset();
-        newobs.reset();
         obcount = 0;
         svsglosused = 0;
         rmstype = 0;
@@ -497,38 +488,66 @@
         }
 
         gdop = 0;
+        rdop = 0;
         // previousNode and nextNode return to -1, the same value a newly built record starts with;
         // obsextra_index below is treated the same way.
         previousNode = -1;
-        rms2D = 0;
+        nextNode = -1;
+        obsextra_index = -1;
         ant_LRoffset = 0;
-        rms1D = 0;
-        hrms = 0;
-        sdlon = 0;
+        clearaccuracy();
         // Like quality, the correction mode is set to the enum's underlying value 0, not chosen by
         // member name.
         CorrectionMode = 0;
+        clearsensors();
+    }
+
+    /// <summary>
+    /// Clears the coordinate, covariance and residual objects through their own reset() calls.
+    /// None of them is replaced, so clearing leaves the record holding the same objects.
+    /// </summary>
+    private void clearcoordinates()
+    {
+        basecoord.reset();
+        newc.reset();
+        this.covar.reset();
+        wgs84.reset();
+        resid.reset();
+        newobs.reset();
+    }
+
+    /// <summary>
+    /// Zeroes the sd and rms figures of the last fix. The plain rms field is not one of them and
+    /// keeps its value.
+    /// </summary>
+    private void clearaccuracy()
+    {
+        sdlat = 0;
+        sdlon = 0;
+        sdalt = 0;
         sdtot = 0;
-        nextNode = -1;
+        hrms = 0;
+        rms1D = 0;
+        rms2D = 0;
+        rms3D = 0;
+    }
+
+    /// <summary>
+    /// Clears the tilt data and leaves the sensor turned off, with no reference level and a zero
+    /// offset, until the next reading sets them.
+    /// </summary>
+    private void clearsensors()
+    {
         // tilt and tiltSensor are cleared through their own Reset methods on the existing objects,
         // matching the way CopyFrom reuses them instead of replacing them.
         tilt.Reset();
-        rdop = 0;
-        sdlat = 0;
-        rms3D = 0;
+        tiltSensor.Reset();
+        sensor_use = false;
         // After this line sensor_addoffset is false, while a newly built record starts with it
         // true, so a cleared record and a fresh one differ in this flag until a reading sets it.
         sensor_addoffset = false;
-        tiltSensor.Reset();
+        sensor_offset = 0;
+        sensor_useref = false;
         sensor_reflevel = 0;
-        rdop = 0;
-        sdalt = 0;
-        sensor_offset = 0;
-        // Together with sensor_use below, these lines leave the sensor turned off, with no
-        // reference level and a zero offset, until the next reading sets them.
-        sensor_useref = false;
-        obsextra_index = -1;
-        sensor_use = false;
-        sensor_offset = 0;
     }
 }
